A wound's resident label and description keep their punctuation when the data behind them is blank. A resident without a room reads "Smith, John: RM ", and a wound without a location has a description ending in " : ". Each label should contain only the parts that have a value, with no stray separators or empty "RM", because users see these texts in the wound dialogs. Fully populated records must read as they do today.

Both labels are built by plain concatenation. GetResidentName joins LName, FName and Room with a fixed ", " and a fixed ": RM ", whatever the columns contain. The description does the same with Type.Description(), " : " and FullLocation. The separators are therefore always present, even when there is nothing on one side of them. A resident who has not been given a room, or a wound recorded without a location, is probably ordinary data, so I treat this as a formatting bug and not as bad input.

The faulty text does not stay inside this object. WoundsControl passes ResidentName and Description to AddWoundAssessmentDialog, and TreatmentAdminResult passes Description to a WoundObservationResult. Trimming the strings in each of those places would repeat the work and would be easy to miss in the next one. The constructor already computes both values once, so I correct them where they are composed.

For the description, I put the type text and FullLocation in an array, drop the blank entries and join the rest with " : ". The resident label needs slightly more, because "RM " is a prefix that belongs to the room and not a separator between two equal parts. I join the last and first name with ", " after dropping blanks, and return that name alone when the room is blank. Otherwise I add the room label, preceded by ": " only if there is a name in front of it. Stripping trailing punctuation from the finished string would be shorter, but it would miss a blank last name, where the stray comma is at the front, and it could remove characters that belong to the data.

Take LName "Smith", FName "John" and an empty Room. The present code gives "Smith, John: RM ", and the new code gives "Smith, John". With Room "12", both give "Smith, John: RM 12". With an empty LName, FName "John" and Room "12", the result changes from ", John: RM 12" to "John: RM 12". If only the room is known, the label becomes "RM 12", and if all three columns are blank it is an empty string. For a type whose description is "Arterial Ulcer" and a blank FullLocation, the description changes from "Arterial Ulcer : " to "Arterial Ulcer". I test for whitespace as well as for empty text, so a column holding only spaces counts as blank, while values that are kept go in untrimmed, as they do now.

The assignment of _description still has to come after _type and _fullLocation, so it keeps its place at the end of the constructor. The summary on GetResidentName says that the parts are concatenated as read, which will no longer hold, so it has to change too. Tests should pin down the fully populated strings first, then each blank column on its own, all name and room columns blank, and a blank location. It remains to be checked that no other code splits these labels on their separators, though that is unlikely for display text.

@@ -73,8 +73,9 @@
             _lastAssessment = dr.GetDateTimeOrNull("LastAssessmentTime");
             _nextAssessment = dr.GetDateTimeOrNull("NextAssessmentTime");
             // Must run after _type and _fullLocation are set, because it joins the type's
-            // Description() text and the full location with " : ".
-            _description = Type.Description() + " : " + FullLocation;
+            // Description() text and the full location with " : ". A blank part is dropped along
+            // with the separator, so a wound without a location is described by its type alone.
+            _description = string.Join(" : ", new[] { Type.Description(), FullLocation }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
@@ -91,12 +92,25 @@
         }
 
         /// <summary>
-        /// Formats the resident as "LName, FName: RM Room" from those three columns, concatenating
-        /// the parts as read.
+        /// Formats the resident as "LName, FName: RM Room" from those three columns. A blank column
+        /// is left out together with its separator: no room gives "LName, FName", no first name
+        /// gives "LName: RM Room", and a room without any name gives "RM Room". All three blank
+        /// gives an empty string.
         /// </summary>
         private string GetResidentName(SafeDataReader dr)
         {
-            return dr.GetString("LName") + ", " + dr.GetString("FName") + ": RM " + dr.GetString("Room");
+            var nameParts = new[] { dr.GetString("LName"), dr.GetString("FName") };
+            var name = string.Join(", ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            var room = dr.GetString("Room");
+            if (string.IsNullOrWhiteSpace(room))
+            {
+                return name;
+            }
+
+            // "RM" labels the room, so it appears only when there is a room to show.
+            var roomLabel = "RM " + room;
+            return name.Length == 0 ? roomLabel : name + ": " + roomLabel;
         }
 
         public Guid Id
